The image picker spells out the same things several times. The rule that an empty id counts as no image is written twice in one render method, the thumbnail is built by hand in two spots, the "No image" text is typed three times, and the menu thumbnail size lives both in a literal and in a comment about another size. A later tweak can easily reach one copy and miss the other. Each of these should be stated once, with the rendered picker, its texts, its sizes and its parameters staying exactly as they are.

The render method decides twice whether there is an image to show. The first test, `ImageId is { } id && id != Guid.Empty`, picks between the thumbnail and the "No image" text; the second, the same expression with the variable called `set`, decides whether the clear button appears. The two must always agree: a thumbnail without a clear button, or a clear button beside "No image", would make no sense. Nothing ties them together today except that someone typed the same condition twice.

The smaller repetitions are of the same sort. `ThumbImage` is opened, given `ImageId` and `Size`, and closed in the render method and again inside each menu button, and the only real differences are the builder, the id and the size. The menu size is a bare "48px" at the call, while the summary on `Size` also mentions 48px, so changing the literal would quietly make that summary false. The words "No image" serve as the visible text, the `aria-label` and the `title`, as three separate literals.

For the condition I want a local computed once at the top of the branch: `Guid? shown = ImageId == Guid.Empty ? null : ImageId`. The comparison is between a nullable and a plain `Guid`, so a null `ImageId` is simply not equal to `Guid.Empty` and falls through to itself, which is null. After that both places only ask whether `shown` has a value. Folding the clear button into the first branch would also remove the second test, but the menu sits between the two, so that would change the order on screen. A property on the class would work too, but the render method is the only place that needs the normalised value, so a local is enough.

The thumbnail goes into a small static helper taking the builder, a sequence number, the id and the size. `Caption` already sets the pattern: it opens a region so that its inner sequence numbers are independent of the caller's. I follow that, because the helper is called under number 3 in one method and 14 in the other, and fixed inner numbers without a region would collide with the caller's. The region adds no markup, only a scope for the sequence numbers. The numbers that become free, 4 and 5 in one method and 15 and 16 in the other, can stay as gaps; renumbering everything after them would only add noise.

With values: if `ImageId` is `Guid.Empty`, the first condition is false today, so "No image" is rendered, and the second is false, so there is no clear button. With the local, `shown` is null, and both outcomes are the same. If `ImageId` is some real id, both conditions hold now, giving a 56px thumbnail and a clear button; with the local, `shown` carries that id, the helper receives it together with `Size`, and the button is rendered as before. A null `ImageId` behaves like the empty one in both forms.

In the menu, each picture button keeps its click handler and its border test, which compares the button's `id` with the raw `ImageId`. I leave that comparison alone: it asks which picture is selected, not whether one is set. Only the thumbnail inside the button goes through the helper, with the menu size coming from its own constant. The summary on `Size` then describes just the current-image thumbnail.

`LabelEditDialog` and `ModifierStepEditDialog` both open this component. Its public parameters keep their names and types, so neither dialog has to change. The new constants and the helper are private, and the existing `Size` constant keeps its name and value.

A component test should pin down the three states of `ImageId`. Null and `Guid.Empty` should each give the "No image" text and no clear button; a real id should give one thumbnail of 56px and a clear button whose `title` and `aria-label` both read "No image". Opening the menu with a couple of pictures should show 48px thumbnails, each passing its own id. Those checks should hold equally before and after, which is the point of the exercise.

@@ -21,9 +21,19 @@
 public class ImagePicker : ComponentBase
 {
     /// <summary>
-    /// Size of the current-image thumbnail; thumbnails in the menu use 48px.
+    /// Size of the current-image thumbnail.
     /// </summary>
     private const string Size = "56px";
+
+    /// <summary>
+    /// Size of the thumbnails in the menu.
+    /// </summary>
+    private const string MenuSize = "48px";
+
+    /// <summary>
+    /// Shown in place of the thumbnail when no image is set; also names the clear button.
+    /// </summary>
+    private const string NoImage = "No image";
 
     [Inject] private JalsaLixApi Api { get; set; } = default!;
 
@@ -70,19 +80,18 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-center");
         builder.AddAttribute(2, "style", "gap:8px;");
-        if (ImageId is { } id && id != Guid.Empty)
+        // Guid.Empty counts as no image, the same as null.
+        Guid? shown = ImageId == Guid.Empty ? null : ImageId;
+        if (shown is { } id)
         {
-            builder.OpenComponent<ThumbImage>(3);
-            builder.AddComponentParameter(4, "ImageId", id);
-            builder.AddComponentParameter(5, "Size", Size);
-            builder.CloseComponent();
+            Thumb(builder, 3, id, Size);
         }
         else
         {
             builder.OpenComponent<MudText>(6);
             builder.AddComponentParameter(7, "Typo", Typo.body2);
             builder.AddComponentParameter(8, "Style", "opacity:.7;");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(t => t.AddContent(10, "No image")));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(t => t.AddContent(10, NoImage)));
             builder.CloseComponent();
         }
 
@@ -95,13 +104,13 @@
         builder.CloseComponent();
 
         // The clear button appears only when an image is set, and it picks null.
-        if (ImageId is { } set && set != Guid.Empty)
+        if (shown is not null)
         {
             builder.OpenComponent<MudIconButton>(17);
             builder.AddComponentParameter(18, "Icon", Icons.Material.Filled.Clear);
             builder.AddComponentParameter(19, "Size", MudBlazor.Size.Small);
-            builder.AddComponentParameter(20, "aria-label", "No image");
-            builder.AddComponentParameter(21, "title", "No image");
+            builder.AddComponentParameter(20, "aria-label", NoImage);
+            builder.AddComponentParameter(21, "title", NoImage);
             builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(null)));
             builder.CloseComponent();
         }
@@ -147,15 +156,23 @@
                     "padding:2px; border-radius:6px; cursor:pointer; background:none; border:2px solid "
                     + (id == ImageId ? "var(--mud-palette-primary)" : "transparent") + ";");
                 b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(id)));
-                b.OpenComponent<ThumbImage>(14);
-                b.AddComponentParameter(15, "ImageId", id);
-                b.AddComponentParameter(16, "Size", "48px");
-                b.CloseComponent();
+                Thumb(b, 14, id, MenuSize);
                 b.CloseElement();
             }
             b.CloseElement();
         }
         b.CloseElement();
+    }
+
+    private static void Thumb(RenderTreeBuilder b, int sequence, Guid id, string size)
+    {
+        // The region keeps 0–2 apart from the caller's own sequence numbers.
+        b.OpenRegion(sequence);
+        b.OpenComponent<ThumbImage>(0);
+        b.AddComponentParameter(1, "ImageId", id);
+        b.AddComponentParameter(2, "Size", size);
+        b.CloseComponent();
+        b.CloseRegion();
     }
 
     private static void Caption(RenderTreeBuilder b, int sequence, string text)
